When a discovery message arrives with header blocks this library does not recognise, such as security tokens, routing hints or vendor extensions, the Header drops them: non-empty ones are skipped with only a trace warning, and empty ones are consumed without a trace. A service or proxy cannot see those blocks or pass them on, and an outgoing message cannot carry any extra header. Unrecognised header blocks should be kept in order as XML elements, readable and editable through a public ExtensionElements list, and written back after the standard elements when the header is serialized. Known handling must stay unchanged.

Today Deserialize walks the children of the SOAP Header and handles To, Action, MessageID, RelatesTo and AppSequence. Two paths lose data. Any non-empty child it does not recognise reaches the final else, which logs "Unknown element was skipped: " plus the name and calls reader.Skip(). Any empty child other than AppSequence goes through the IsEmptyElement branch and is consumed with ReadStartElement. Serialize can only emit the fields the class holds, so nothing outside the fixed set ever leaves the process. WS-Discovery runs over SOAP, where extra header blocks are normal. As it stands, a service built on this library cannot inspect them, and a forwarding component cannot relay them.

I want the header to keep every unrecognised child element as a System.Xml XmlElement in a list. The list is exposed publicly so a caller can read it, clear it or append its own blocks, and Serialize writes it back after the known elements. XmlDocument.ReadNode is the natural tool. Called on an element node, it builds the element with its full subtree, prefix and namespace, and leaves the reader on the node after it, just as Skip did. The loop position therefore behaves the same, and the final reader.Skip() that steps over the Header end tag still works. On output, XmlElement.WriteTo writes the element through the same writer, and the writer declares the namespace it needs.

I considered capturing raw strings with ReadOuterXml and writing them back with WriteRaw. That gives callers nothing they can query, and it bypasses the writer's namespace tracking. Elements cost little more and are far more useful. I also considered parsing ReplyTo into the existing field. That would need the EndpointReference reading API, which this class does not use anywhere yet, so it is a separate piece of work. For now a non-empty wsa:ReplyTo lands in the extension list like any other unknown block. The ReplyTo property stays null after deserialization, as it is today, so the null check on the resolve side behaves exactly as before.

The empty-element branch needs care. An empty wsa:Action or wsa:MessageID carries nothing, and today it is silently dropped. If I captured it as an extension, re-serialization would emit a second, empty Action next to the real one. So a small helper identifies the four addressing elements the class owns, by local name in the addressing namespace. Those keep the old ReadStartElement path, and every other empty element is captured. AppSequence is still tested first, before the empty branch, so its special handling does not move.

The final else also needs a guard. By that point the IsStartElement calls have run MoveToContent, so the reader sits on an element, on text, or possibly on an end tag. ReadNode on text would return an XmlText, and the cast to XmlElement would fail. So only an actual element node is captured. Anything else goes to the old path, which keeps the trace warning and Skip. That leaves non-element oddities behaving exactly as they do now. The comment about skipping extension headers becomes false, so I rewrite it to say the blocks are kept. The class comment at the top also changes, since it says Deserialize skips what it does not know and describes the Serialize order.

The list belongs to the header instance and starts empty in its field initialiser. Deserialize clears it right after reading the Header start tag. Without that, a header read twice would accumulate duplicates. Freshly constructed messages therefore serialize exactly as before: the foreach over an empty list writes nothing, and To, Action, MessageID, then optional RelatesTo and AppSequence come out in the same order.

The new imports are limited to System.Collections.Generic for List. XmlDocument, XmlElement and XmlNodeType all come from System.Xml, which the class already uses. The helper that reads the element creates its own XmlDocument per call. The captured elements therefore do not depend on any shared document, and a caller adding its own elements can create them from any document it likes.

Take a header containing To, Action, MessageID and a non-empty element Token in namespace urn:x-test with text abc. Under the present lines, Token triggers the trace warning and is skipped, and re-serializing that header gives To, Action, MessageID only. Under the new lines, ExtensionElements holds one element with LocalName Token, NamespaceURI urn:x-test and InnerText abc. Serialize writes To, Action, MessageID and then that Token element with its namespace declared. Now take an empty Flag element in urn:x-test. Today it is consumed by ReadStartElement and lost without a trace. With the change it is captured as an empty element and written back as such. An empty wsa:Action is discarded in both versions.

Tests should round-trip a header with one non-empty and one empty unknown block and check that both come back in document order, after AppSequence, with their namespaces intact. They should check that a header with only known elements leaves the list empty and serializes as before. They should check that an empty known addressing element is not captured, and that a second Deserialize on the same instance does not duplicate entries. A test should also confirm that a Body following the Header is still reached, so the reader position after the loop is right.

Known elements still reset their own state exactly as before: MessageID deserializes into the existing id, and RelatesTo and To get new objects. The extension list is the only new state.

@@ -2,11 +2,12 @@
  * Holds the addressing header of a discovery message and converts it to and from the SOAP Header
  * element. A new instance gets a random uuid message id and the default discovery To address. The
  * owning message sets Action, and the other fields are optional. Serialize writes To, Action and
- * MessageID in that order, then RelatesTo and AppSequence only when they are set. Deserialize
- * reads the children in any order, skips what it does not know, and leaves the reader just past
- * the Header end tag, ready for the body.
+ * MessageID in that order, then RelatesTo and AppSequence only when they are set, then any
+ * extension header blocks. Deserialize reads the children in any order, keeps elements it does not
+ * know as extension blocks, and leaves the reader just past the Header end tag, ready for the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NORRIZO.WSAddressing;
 using NORRIZO.WSDiscovery.Utilities;
@@ -21,6 +22,7 @@
         private EndpointReference replyTo;
         private ApplicationSequence applicationSequence;
         private Uri action;
+        private List<XmlElement> extensionElements = new List<XmlElement>();
 
         public Header()
         {
@@ -58,6 +60,13 @@
         {
             get { return this.applicationSequence; }
             set { this.applicationSequence = value; }
+        }
+
+        // Header blocks this class does not interpret, in document order. They are filled when a
+        // header is read and written after the known elements when it is serialized.
+        public List<XmlElement> ExtensionElements
+        {
+            get { return this.extensionElements; }
         }
 
         internal Uri Action
@@ -100,6 +109,11 @@
                 writer.WriteEndElement();
             }
 
+            // Extension blocks, kept from a received message or added by the caller, follow the
+            // known elements unchanged.
+            foreach (XmlElement element in this.extensionElements)
+                element.WriteTo(writer);
+
             writer.WriteEndElement();
         }
         
@@ -108,6 +122,8 @@
             // Passing the reader's own namespace means a Header element in any namespace is
             // accepted.
             reader.ReadStartElement("Header", reader.NamespaceURI);
+            // Blocks from an earlier read do not carry over into this one.
+            this.extensionElements.Clear();
 
             while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
@@ -122,7 +138,14 @@
 					reader.ReadStartElement();
 				}
             	else if (reader.IsEmptyElement)
-                    reader.ReadStartElement();
+                {
+                    // Empty addressing elements carry nothing to read; other empty header
+                    // blocks are kept like any unknown element.
+                    if (IsKnownAddressingElement(reader))
+                        reader.ReadStartElement();
+                    else
+                        this.extensionElements.Add(ReadExtensionElement(reader));
+                }
                 else
                 {
                     if (reader.IsStartElement("Action", NORRIZO.WSAddressing.Constants.AddressingNamespace.ToString()))
@@ -155,12 +178,16 @@
                         to.Deserialize(reader);
                         reader.ReadEndElement();
                     }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Unknown elements are kept with their whole subtree, so extension
+                        // headers do not break parsing and can be written out again.
+                        this.extensionElements.Add(ReadExtensionElement(reader));
+                    }
                     else
                     {
                         // else skip
                         System.Diagnostics.Trace.TraceWarning("Unknown element was skipped: " + reader.Name);
-                        // Unknown elements are skipped with their whole subtree, so extension
-                        // headers do not break parsing.
                         reader.Skip();
                     }
                 }
@@ -169,5 +196,21 @@
             // following Body element.
             reader.Skip();
         }
+
+        private static bool IsKnownAddressingElement(XmlReader reader)
+        {
+            if (reader.NamespaceURI != NORRIZO.WSAddressing.Constants.AddressingNamespace.ToString())
+                return false;
+            return reader.LocalName == "To" || reader.LocalName == "Action"
+                || reader.LocalName == "MessageID" || reader.LocalName == "RelatesTo";
+        }
+
+        private static XmlElement ReadExtensionElement(XmlReader reader)
+        {
+            // ReadNode consumes the element with its subtree and leaves the reader on the
+            // following node, as Skip did.
+            XmlDocument document = new XmlDocument();
+            return (XmlElement)document.ReadNode(reader);
+        }
     }
 }
